GetStationInfoArgs accepts any station type and sends it to the service unchecked. The string constructor takes null, an empty string or a misspelt name. The enum constructor turns an undefined StationTypeVP value, such as a cast integer, into a bare number. Either way the request leaves the client and fails later on the service side, far from the caller's mistake. The service side builds lookup keys from the type. The arguments should reject a type that is not a StationTypeVP member name when they are built, and the message should say which value was wrong and which names are accepted.

Both constructors end up in the first one, and that one stores `type` in `Type` without looking at it. A comment there already says that Type goes over the wire as the enum name string and that the service side has to parse the same names. So the set of valid values is fixed by StationTypeVP. The code never enforces it. The service probably uses the value directly. The stub service builds its lookup key as `args.Type + "RevInf"` and echoes the type into the CPU element. A bad type therefore turns into a wrong key or an empty record, not a clear failure.

There are two ways bad values get in. The string constructor takes anything, including null. The enum constructor calls `type.ToString()`, and for an undefined value such as `(StationTypeVP)99` that gives "99", not a name. The comment shows the sender believes the wire carries names, so "99" breaks that assumption without any warning.

I want one check that covers both paths. Since the enum constructor chains into the string constructor through `this(...)`, the check belongs where the string is assigned. I'll add a private static helper that takes the string, checks it, and returns it, so the assignment becomes `this.Type = ValidateType(type);`. A separate enum check in the second constructor looks tempting. I don't need it: `Enum.IsDefined(typeof(StationTypeVP), "99")` matches only names, not numeric strings, so the undefined-enum case fails through the same string check. That also keeps the message the same for both constructors.

The helper first checks for null and throws `ArgumentNullException` with param name "type". Calling `Enum.IsDefined` with a null string would throw its own less helpful exception. Then it calls `Enum.IsDefined`. If that is false, it throws an `ArgumentException` for "type" whose message quotes the rejected value and lists the accepted names from `Enum.GetNames(typeof(StationTypeVP))`. Printing the names saves the caller from looking up the enum. All of this comes from `System`, which the file already imports. The name match is case-sensitive. That is what I want, because the service side probably compares the exact strings.

For example, `new GetStationInfoArgs(addr, projectId, (StationTypeVP)99, xml, proxy)` today produces Type "99", and the stub service looks up "99RevInf". With the check, the constructor throws `ArgumentException` with the message "Station type '99' is not a StationTypeVP member name. Expected one of: …", followed by the real member names. Passing null to the first constructor today stores null, and the stub key becomes just "RevInf". With the check it throws `ArgumentNullException` for "type". A defined member goes through the enum constructor exactly as before, because its `ToString()` is its name and `IsDefined` accepts it. The caller in the VP accessor, which passes a StationTypeVP, therefore sees no difference for valid input.

There are a few edge cases. An empty or whitespace string is not a member name, so it gets the `ArgumentException` rather than the null one. If StationTypeVP were a flags enum, a combined value would render as "A, B" and be rejected. Nothing in the file suggests flags, but that is probably worth confirming. Data-contract deserialization does not run constructors, so the service side does not re-check arguments it receives. That is fine: this is a client-side early failure, not a change to the wire format. `AddressXml` stays optional, and `GetAddressXmlString` already handles null, so I leave it alone.

The XML docs of both constructors should gain `<exception>` entries, so callers can see the new contract. I'll also extend the existing wire comment to say why the check sits there, and keep the sentence about renaming members, which is still true.

Tests should cover these cases. A valid enum value gives Type equal to its name. A cast undefined value throws `ArgumentException` with ParamName "type" and a message that contains the numeric text. Null throws `ArgumentNullException`. A wrongly cased name passed to the string constructor is rejected.

@@ -36,6 +36,10 @@
             /// CIMAccessor(VP)用 AccessInfo XML フォーマット。<see cref="DatabuildAccessArgVP.AccessInfo"/> に定義。
             /// </param>
             /// <param name="proxyAddress">プロキシー（代理局）アドレス。</param>
+            /// <exception cref="ArgumentNullException"><paramref name="type"/> が null の場合。</exception>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="type"/> が <see cref="StationTypeVP"/> のメンバー名でない場合。
+            /// </exception>
             public GetStationInfoArgs(
                 GlobalADProjectID globalAdProjectId,
                 string type,
@@ -45,7 +49,9 @@
             {
                 // Type is sent as the enum name string, so the service side has to parse the same
                 // names. Renaming a StationTypeVP member changes what goes over the wire.
-                this.Type = type;
+                // Anything that is not a member name is rejected here, before it is sent and
+                // turned into a lookup key on the service side.
+                this.Type = ValidateType(type);
                 this.AddressXml = addressXml;
             }
 
@@ -60,6 +66,9 @@
             /// CIMAccessor用 AccessInfo XML フォーマット。<see cref="DatabuildAccessArgVP.AccessInfo"/> に定義。
             /// </param>
             /// <param name="proxyIpAddress">プロキシー（代理局）IP アドレス。</param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="type"/> が <see cref="StationTypeVP"/> の定義済みの値でない場合。
+            /// </exception>
             public GetStationInfoArgs(
                 string adServerAddress,
                 ProjectId projectId,
@@ -73,6 +82,33 @@
                     new NetworkAddress(proxyIpAddress)
                 )
             {
+            }
+
+            /// <summary>
+            /// ステーションのタイプが <see cref="StationTypeVP"/> のメンバー名であることを確認します。
+            /// </summary>
+            /// <param name="type">確認するステーションのタイプ。</param>
+            /// <returns>確認済みのステーションのタイプ。</returns>
+            private static string ValidateType(string type)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException(
+                        "type",
+                        "Station type must be specified as a StationTypeVP member name.");
+                }
+
+                if (!Enum.IsDefined(typeof(StationTypeVP), type))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Station type '{0}' is not a StationTypeVP member name. Expected one of: {1}.",
+                            type,
+                            string.Join(", ", Enum.GetNames(typeof(StationTypeVP)))),
+                        "type");
+                }
+
+                return type;
             }
 
             /// <summary>
